Every boss hand winds up for exactly 2 seconds before it falls, and no other script can tell how far along that wind-up is. Level setups should be able to give each hand its own wind-up length, and a warning effect should be able to follow the wind-up. The default stays at 2 seconds.

Today a hand moves from PREPARING to ATTACKING when TimePreparing reaches a literal 2 in Update. The header comment repeats that fixed "2 second wind-up". The only tuning knob is ySpeedMultiplier, so two hands on the same level can fall at different speeds but cannot wind up for different lengths. Outside code can read HandStatus, but TimePreparing is private. A brain or a warning effect can therefore learn that a hand is preparing, but not how close it is to striking.

I will add a public float, preparationTime, initialised to 2f and named in the same style as ySpeedMultiplier. Levels that set only ySpeedMultiplier, such as the right hand built in the level setup, then keep the current timing. The stage tests probably still expect a wind-up of about two seconds. I will also add a read-only PreparationProgress property with these values: 0 while WAITING, 1 while ATTACKING, and TimePreparing divided by preparationTime while PREPARING, capped at 1. A public setter for TimePreparing would be the other obvious route, but a normalised value with no setter cannot disturb the state machine. It is also what a warning effect actually needs. ReturnHand and the ink-bullet branch already reset TimePreparing to 0, so the progress value drops back to 0 without extra work.

For the edge cases, a preparationTime of zero or less makes the comparison in Update true on the first PREPARING frame, so the hand attacks at once. The property must not divide by zero in that case, so it returns 1 when preparationTime is 0 or less. I write the cap as a plain comparison. The header comment also has to stop claiming a fixed 2 seconds. A test should check that a hand with preparationTime 1 reaches ATTACKING after about one second. It should also check that PreparationProgress starts at 0 and increases while PREPARING.

Two examples. With preparationTime 1.2, the hand currently turns to ATTACKING at 2 s; with the new code it turns at 1.2 s. With the default 2, after 0.6 s of preparing PreparationProgress reads 0.3, and the switch still happens at 2 s, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives one boss hand through WAITING, PREPARING and ATTACKING. The brain's InitiateAttack starts
- * a 2 second wind-up. The hand then falls at ySpeedMultiplier times the background speed until its
- * renderer is no longer visible, and ReturnHand puts it back at y 2.5. Player contact is handled
+ * wind-up lasting preparationTime seconds (2 by default). The hand then falls at ySpeedMultiplier
+ * times the background speed until its renderer is no longer visible, and ReturnHand puts it back
+ * at y 2.5. PreparationProgress reports the wind-up from 0 to 1. Player contact is handled
  * the same way as an enemy hit. An ink bullet resets the hand and reports the hit to the brain.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
 	private BossHandStatus bossHandStatus;
 	
 	private float TimePreparing;
+	
+	// Seconds a hand spends in PREPARING before it attacks; zero or less attacks at once.
+	public float preparationTime = 2f;
+	
+	/// <summary>
+	/// 0 while waiting, 1 while attacking, and the share of preparationTime already spent while preparing.
+	/// </summary>
+	public float PreparationProgress {
+		get {
+			if (bossHandStatus==BossHandStatus.ATTACKING) return 1;
+			if (bossHandStatus!=BossHandStatus.PREPARING) return 0;
+			if (preparationTime<=0) return 1;
+			float progress = TimePreparing/preparationTime;
+			return progress>1 ? 1 : progress;
+		}
+	}
 	
 	public BossHandStatus HandStatus {
 		get {
@@ -83,7 +100,7 @@
 		
 		if (bossHandStatus==BossHandStatus.PREPARING) {
 			TimePreparing+=Time.deltaTime;
-			if (TimePreparing>=2) {
+			if (TimePreparing>=preparationTime) {
 				bossHandStatus=BossHandStatus.ATTACKING;
 			}
 		}else if (bossHandStatus==BossHandStatus.ATTACKING) {
